A screen can set a label or a value by name, but a state can only be read, so on/off or multiple-choice settings cannot be driven from a mapping. The table of allowed states is already supplied for every set of states and then ignored.

Let a screen learn which states a member may take and which members accept a change, choose one by name, and step to the next one, wrapping at the end. Names outside the table must be refused. Plain on/off members should be bindable with boolean handlers. Existing read-only states must keep working as they are.

The mapping pairs readers with writers for labels and values: `_labels` sits beside `_labelSetters`, and `_values` beside `_valueSetters`. States have only `_states`, a dictionary of readers, and the public side mirrors that: `SetLabel` and `SetValue` exist, while `GetState` has no counterpart. A text field and a slider can therefore work through the mapping, but a toggle or a choice control cannot.

The second gap is in `AddStates`. It takes `stateNames`, documents what the rows mean, and never reads the parameter. Whatever a caller passes there is lost once registration ends. A screen can ask what state a member is in, but not what else it could be, and that is exactly what it needs before it can offer a choice. So the table has to be kept before anything else can be built on it.

Take a battle screen that registers a first row of InProgress, LocalPlayerWins, EnemyWins, Draw and then two boolean rows. Today `GetState` on its first member gives, say, "InProgress", and nothing more can be learned. Afterwards that answer is the same, `GetStateChoices` on the same member gives the four names in that order, and the second member gives "Disabled" and "Enabled". Neither is settable, because that registration passes no setter.

For the writing side I add an optional fourth parameter to `AddStates`, `setState`, defaulting to null. The registrations I know of pass three arguments, so they compile unchanged and stay read-only. A separate registration method for settable states would have to repeat the table and the reader, and the two could drift apart. One call that binds reader, table and writer together avoids that.

The row rule needs a precise reading. The comment says `stateNames[i]` belongs to member i, or `stateNames[0]` serves everyone. I take i as the position in `Enum.GetValues`, not the numeric value of the member, because a table is naturally written with one row per member, and an enum that starts at 10 should not need ten empty rows. For an enum numbered from zero without gaps the two readings agree. I reword the comment so that this is no longer open to interpretation.

The single-row form applies when the table has exactly one row. I do not let a short table of several rows fall back to the first one, since that would hand a screen the wrong names without a word. Such a table fails with an index error, but only when somebody asks for that member's choices. Until now the table was never looked at, so a malformed or null one registered happily and its states could be read. Looking the row up lazily, inside the stored delegate, keeps that true.

`SetState` checks the requested name against the row before it calls the handler. With choices "Disabled" and "Enabled", asking for "Enabled" reaches the handler, while asking for "On" throws an `ArgumentException` that quotes the name and the member. Leaving the check to each handler would mean writing it many times, and a handler that compares with one name and treats everything else as the other would turn a typo into a wrong setting. A read-only member fails earlier, on the setter lookup, with the dictionary's own missing-key exception, which is how `SetLabel` fails for a name with no setter.

`GetState` does not get the same check. A handler that returns a name missing from its table works today, and making a read throw would break a screen that only displays it. `SelectNextState` has to cope with that case, though. It finds the current state in the row and takes the following entry modulo the row length. From "Enabled", index 1, it goes to index 0, "Disabled". If the current name is not in the row, the search gives -1 and the next entry is index 0, so the control recovers by choosing the first state.

Most toggles are plain booleans, and with `AddStates` alone each handler would translate between bool and the two names itself. `AddToggles` does that once: its reader returns a bool, its writer receives one, and `BooleanStates` supplies the names in a single shared row. It relies on "Disabled" being first and "Enabled" second, so I state that order in its comment. It goes through `AddStates` rather than filling the dictionaries itself, which leaves one place where states are bound.

Binding a name twice deserves care. The reader and the choices are replaced by the later call, so an earlier setter must not survive when the later call passes none; otherwise a state would be checked against the new row and delivered to the old handler. `AddStates` therefore clears any setter for the name before it stores a new one. This affects nothing that exists, because no state has a setter yet.

`GetStateChoices` returns a read-only wrapper instead of the array, because the row may be the shared `BooleanStates` array, and a screen that sorted or overwrote it would change the names for every mapping. Settable members appear as `SettableStateNames`, in the style of `LabelNames` and `StateNames`, so a player can decide whether to draw a toggle or a plain indicator. I add these members to the class and leave `UIObjectInterface` alone; callers that hold only the interface already cast to `UIMappings` in places, and other implementers should not be forced to grow.

Tests should pin a three-argument registration whose state reads as before and is absent from `SettableStateNames`; a table with one row per member and one with a single row; an enum with gaps in its numbering; a refused name that never reaches the handler; stepping that wraps, and that starts from a name outside the row; and a toggle whose handler receives true for "Enabled" and false for "Disabled". A rebinding without a setter should also leave the member read-only.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Binds the members of enums to handlers, so that a screen reaches them by name: labels (text
 /// to show, which a text field may set), sprites (art paths, not shown here), states (one name out of a table per
-/// member), values (numbers, which a slider may set), functions (buttons) and objects (entries of
-/// lists). Each handler gets the enum member as an int.
+/// member, which a toggle may set), values (numbers, which a slider may set), functions (buttons) and
+/// objects (entries of lists). Each handler gets the enum member as an int.
 /// </summary>
 public class UIMappings : UIObjectInterface
 {
@@ -14,6 +14,8 @@
 	private readonly Dictionary<string, Func<string>> _labels = new Dictionary<string, Func<string>>();
 	private readonly Dictionary<string, Action<string>> _labelSetters = new Dictionary<string, Action<string>>();
 	private readonly Dictionary<string, Func<string>> _states = new Dictionary<string, Func<string>>();
+	private readonly Dictionary<string, Func<string[]>> _stateChoices = new Dictionary<string, Func<string[]>>();
+	private readonly Dictionary<string, Action<string>> _stateSetters = new Dictionary<string, Action<string>>();
 	private readonly Dictionary<string, Func<float>> _values = new Dictionary<string, Func<float>>();
 	private readonly Dictionary<string, Action<float>> _valueSetters = new Dictionary<string, Action<float>>();
 	private readonly Dictionary<string, Action> _functions = new Dictionary<string, Action>();
@@ -40,13 +42,26 @@
 	}
 
 	/// <summary>
-	/// stateNames[i] lists the states that member i may show, or stateNames[0] serves them all.
+	/// stateNames[i] lists the states of the member at position i of the enum, or a single row serves
+	/// them all. SelectNextState steps through a row in its order. Without setState the states can
+	/// only be read.
 	/// </summary>
-	protected void AddStates( Type names, string[][] stateNames, Func<int, string> getState )
+	protected void AddStates( Type names, string[][] stateNames, Func<int, string> getState, Action<int, string> setState = null )
 	{
+		int position = 0;
 		foreach( int id in Enum.GetValues( names ) )
 		{
-			_states[Enum.GetName( names, id )] = () => getState( id );
+			string name = Enum.GetName( names, id );
+			int row = position++;
+			_states[name] = () => getState( id );
+			// Looked up on demand, so that a table nobody asks about is never read.
+			_stateChoices[name] = () => stateNames[stateNames.Length == 1 ? 0 : row];
+			// A setter from an earlier binding of this name must not outlive its table.
+			_stateSetters.Remove( name );
+			if( setState != null )
+			{
+				_stateSetters[name] = state => setState( id, state );
+			}
 		}
 	}
 
@@ -92,6 +107,17 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Settable states that are off or on: the handlers deal in bools, the screen in BooleanStates,
+	/// whose first name stands for false and whose second stands for true.
+	/// </summary>
+	protected void AddToggles( Type names, Func<int, bool> getEnabled, Action<int, bool> setEnabled )
+	{
+		AddStates( names, new string[][] { BooleanStates },
+			id => BooleanStates[getEnabled( id ) ? 1 : 0],
+			( id, state ) => setEnabled( id, state == BooleanStates[1] ) );
+	}
+
 	public void RegisterMappings( string category )
 	{
 		UIVariableMappingManager.RegisterInterfaceMapping( category, this );
@@ -100,12 +126,38 @@
 	public string GetLabel( string name ) { return _labels[name](); }
 	public void SetLabel( string name, string text ) { _labelSetters[name]( text ); }
 	public string GetState( string name ) { return _states[name](); }
+	public IList<string> GetStateChoices( string name ) { return Array.AsReadOnly( _stateChoices[name]() ); }
 	public float GetValue( string name ) { return _values[name](); }
 	public void SetValue( string name, float value ) { _valueSetters[name]( value ); }
 	public void ExecuteFunction( string name ) { _functions[name](); }
 	public UIObjectInterface GetObject( string name, int index ) { return _objects[name]( index ); }
 
+	/// <summary>
+	/// Chooses one of the states that GetStateChoices lists; any other name is refused.
+	/// </summary>
+	public void SetState( string name, string state )
+	{
+		Action<string> setState = _stateSetters[name];
+		if( Array.IndexOf( _stateChoices[name](), state ) < 0 )
+		{
+			throw new ArgumentException( "\"" + state + "\" is not a state of " + name, "state" );
+		}
+		setState( state );
+	}
+
+	/// <summary>
+	/// Chooses the state after the current one. The first follows the last, and also follows a
+	/// current state that is not among the choices.
+	/// </summary>
+	public void SelectNextState( string name )
+	{
+		string[] choices = _stateChoices[name]();
+		int current = Array.IndexOf( choices, GetState( name ) );
+		SetState( name, choices[( current + 1 ) % choices.Length] );
+	}
+
 	public IEnumerable<string> LabelNames { get { return _labels.Keys; } }
 	public IEnumerable<string> ValueNames { get { return _values.Keys; } }
 	public IEnumerable<string> StateNames { get { return _states.Keys; } }
+	public IEnumerable<string> SettableStateNames { get { return _stateSetters.Keys; } }
 }
